The timeline entry dialog can only be opened for editing. When an existing entry is loaded, its time, title and content are always editable and the save button is always there, so a page that just wants to show an entry in the same dialog has no way to do it. Callers should be able to ask for a view-only version of an existing entry: same layout, fields that cannot be changed, and only the close button. Existing callers that pass just the two rows must get exactly the markup they get today.

Synopsis_Act_Html builds the layui dialog for one timeline entry. It returns an empty string when dr is null. When dr is present, it builds one of two nearly identical blocks of markup. If dr_char is present, the time, title and content fields are filled from EATime, EAname and EAContent, each passed through Base_Code.OutputText, and the hidden hid_synopsis_guid gets EAGuid. Otherwise the same fields are empty and the hidden guid is empty. Both blocks end with a save button that calls synopsis_save() and a close button that calls layer.closeAll().

The form exists only to change data. Every field it renders for an existing entry is editable and the save button is always present. The dialog is the only place that lays out an entry with its time, title and full content, but nothing in the method lets it be used just to look at an entry. A caller that wants to show an entry in a view-only way would have to copy the markup or post-process the string. Either way a second copy of the layout would start to drift.

I want to add an optional readOnly parameter, defaulting to false, after dr_char. The one known call site, in Api_Synopsis, passes exactly two arguments: new Api_Synopsis_Html().Synopsis_Act_Html(dr, dr_char). With a default value that call compiles unchanged and takes the false path, so the editing dialog must come out byte for byte as it does now. Adding an overload with three parameters would also work. An optional parameter keeps one method body and matches how small a change this is.

Inside the branch that fills from dr_char, I compute one string, lockAttr. It is the attribute text readonly="readonly" followed by a space when readOnly is true, and the empty string otherwise. That string goes into the time input, the title input and the textarea. Each of those is built from Append calls that put a trailing space before the next attribute. Inserting lockAttr at those points therefore gives correct spacing in both cases, and with false it adds nothing at all. I use readonly and not disabled, because disabled controls are usually greyed out, are harder to select and copy from, and are skipped by form serialisation. A view should still let the text be selected.

The save button is the other half. Marking the fields readonly is not enough if synopsis_save() can still run: that script probably reads the field values and hid_synopsis_guid and posts them, which would write the unchanged values back for no reason. When readOnly is true I leave out the save button and keep the close button, so the layer can still be dismissed. The closing div tags are appended exactly as before in both cases, so the nesting stays correct.

The hidden hid_synopsis_guid input stays in the view as well. The existing comment says that if its value goes back to Synopsis_Save as t_guid, a length over 20 characters selects the update path. Without a save button nothing in this markup sends it back. Keeping it means any script that looks up the guid of the open entry finds it whether the dialog is editable or not. That costs nothing, and it keeps the container id incidenbox, the lay-filter inciden and the hidden input the same across all modes.

The awkward case is readOnly together with a null dr_char. There is no entry to view, and rendering the empty new-entry form without a save button would be a dialog with nothing in it and nothing to do. The method already returns an empty string when dr is null, and the caller presumably handles that. So I extend the outer condition to dr != null && !(readOnly && dr_char == null). A read-only request without an entry then produces the same empty result. The else branch is reached only when readOnly is false, so the new-entry form is untouched and its comment about the empty guid stays true.

Another approach suggests itself here. I could first merge the two branches into one, with values that default to empty strings, and then thread readOnly through that single copy. That would remove the duplication, but it means re-indenting and rewriting the whole new-entry branch, which the read-only feature does not need, since it only applies when an entry exists. I keep the two branches and touch only the one that has an entry.

An example with readOnly left at false and dr_char holding EATime "1920" shows that nothing changes. lockAttr is "", so the time input still reads value="1920" directly followed by lay-verify="title". The textarea still reads class="layui-textarea" style="min-height: 200px;". Both buttons are present. With the same row and readOnly true, the time input becomes value="1920" readonly="readonly" lay-verify="title", the title input gets the same attribute, the textarea becomes class="layui-textarea" readonly="readonly" style="min-height: 200px;", and the button row holds only the 关闭 button. With readOnly true, dr present and dr_char null, the result is "", where today the same row without the flag would give the empty new-entry form. That form is still what two-argument callers get.

The OutputText treatment of the stored values does not change. The view shows exactly what the edit dialog would show, including the existing behaviour that EAContent goes between the textarea tags without the ShowTextBox step. The view should not quietly render content differently from the edit dialog, so I leave that alone.

Several comments have to follow the code. The file header describes two outcomes, filled or empty, and always mentions the save button. It needs a sentence on the read-only view and on the empty result when no entry is given. The comment next to the dr null test should mention the new reason for producing nothing. The closing comment currently says the result is empty only when dr was null, which will no longer be the only case. I also add a param line to the XML doc so the flag is visible at the call site.

A test should pin down the following. First, with two arguments the output is identical to today's for both a populated dr_char and a null one. Second, with readOnly true and a populated dr_char, the output contains readonly="readonly" exactly three times, does not contain synopsis_save, still contains layer.closeAll and the hid_synopsis_guid input with the entry's EAGuid, and has balanced div tags. Third, readOnly true with a null dr_char returns an empty string, and so does a null dr whatever the flag says.

Beyond this method, the only other piece that will eventually need touching is whichever action wants the view. It would probably sit in Api_Synopsis and pass true as the third argument. The current Synopsis_Act call needs no change.

@@ -4,7 +4,9 @@
  * nothing when the catalog row dr is null. When dr is present, a non-null dr_char fills time,
  * title and content from the existing entry; otherwise the same fields are left empty. The save
  * button calls synopsis_save(), and the hidden hid_synopsis_guid holds either the entry guid or an
- * empty string.
+ * empty string. With the optional readOnly flag an existing entry is shown for viewing only: the
+ * three fields are marked readonly and the save button is left out. Asked without dr_char, a
+ * read-only view produces nothing, as there is no entry to show.
  */
 using System.Data;
 using System.Text;
@@ -24,15 +26,20 @@
         /// <summary>
         /// 情节添加编辑页面数据
         /// </summary>
-        public string Synopsis_Act_Html(DataRow dr,DataRow dr_char)
+        /// <param name="readOnly">true shows an existing entry for viewing only: readonly fields, no save button</param>
+        public string Synopsis_Act_Html(DataRow dr,DataRow dr_char, bool readOnly = false)
         {
             StringBuilder str = new StringBuilder();
             // dr is only tested for null and none of its columns are read, so any row lets the
-            // form be built.
-            if (dr != null)
+            // form be built. A read-only view needs an existing entry, so readOnly without
+            // dr_char builds nothing either.
+            if (dr != null && !(readOnly && dr_char == null))
             {
                 if (dr_char != null)
                 {
+                    // In a read-only view the three fields carry the readonly attribute; otherwise
+                    // lockAttr is empty and the markup is the same as the editing form.
+                    string lockAttr = readOnly ? "readonly=\"readonly\" " : "";
                     // The container id incidenbox and lay-filter inciden are the same in both
                     // branches, so script finds the form the same way for new and existing
                     // entries.
@@ -45,14 +52,14 @@
                     // txt_time and txt_title both use name="title" and differ only by id, so the
                     // ids are what tell them apart. Stored values pass through
                     // Base_Code.OutputText before they go into the value attribute.
-                    str.Append("<input type=\"text\" id=\"txt_time\" name=\"title\" value=\"" + Base_Code.OutputText(dr_char["EATime"].ToString()) + "\" ");
+                    str.Append("<input type=\"text\" id=\"txt_time\" name=\"title\" value=\"" + Base_Code.OutputText(dr_char["EATime"].ToString()) + "\" " + lockAttr);
                     str.Append("lay-verify=\"title\" autocomplete=\"off\" placeholder=\"事件时间\" class=\"layui-input\">");
                     str.Append("</div></div>");
 
                     str.Append("<div class=\"layui-form-item\">");
                     str.Append("<label class=\"layui-form-label\">事件</label>");
                     str.Append("<div class=\"layui-input-block\">");
-                    str.Append("<input type=\"text\" id=\"txt_title\" name=\"title\" value=\"" + Base_Code.OutputText(dr_char["EAname"].ToString()) + "\" ");
+                    str.Append("<input type=\"text\" id=\"txt_title\" name=\"title\" value=\"" + Base_Code.OutputText(dr_char["EAname"].ToString()) + "\" " + lockAttr);
                     str.Append("lay-verify=\"title\" autocomplete=\"off\" placeholder=\"事件标题\" class=\"layui-input\">");
                     str.Append("</div></div>");
 
@@ -62,17 +69,21 @@
                     str.Append("<textarea placeholder=\"请输入内容\" id=\"txt_content\" ");
                     // EAContent is placed between the textarea tags after OutputText only, without
                     // the ShowTextBox step that Synopsis_List applies.
-                    str.Append("class=\"layui-textarea\" style=\"min-height: 200px;\">"+ Base_Code.OutputText(dr_char["EAContent"].ToString()) + "</textarea>");
+                    str.Append("class=\"layui-textarea\" " + lockAttr + "style=\"min-height: 200px;\">"+ Base_Code.OutputText(dr_char["EAContent"].ToString()) + "</textarea>");
                     str.Append("</div></div>");
 
                     str.Append("<div class=\"datasplae-15\"></div>");
 
                     str.Append("<div class=\"layui-form-item\">");
                     str.Append("<div class=\"text-center\">");
-                    str.Append("<button type=\"button\" class=\"layui-btn layui-btn-normal\" onclick=\"synopsis_save();\">保存</button>");
+                    // A read-only view offers no save, only the close button.
+                    if (!readOnly)
+                    {
+                        str.Append("<button type=\"button\" class=\"layui-btn layui-btn-normal\" onclick=\"synopsis_save();\">保存</button>");
+                    }
                     str.Append("<button type=\"button\" class=\"layui-btn layui-btn-primary\" onclick=\"layer.closeAll();\">关闭</button>");
                     str.Append("</div></div></div></div>");
-                    // The hidden input gets EAGuid unchanged. If this value is passed back to
+                    // The hidden input gets EAGuid unchanged, in a read-only view as well. If this value is passed back to
                     // Synopsis_Save as t_guid, its length over 20 characters sends the save down
                     // the update path.
                     str.Append("<input id=\"hid_synopsis_guid\" type=\"hidden\" value=\""+ dr_char["EAGuid"].ToString() + "\" />");
@@ -118,7 +129,8 @@
                     str.Append("<input id=\"hid_synopsis_guid\" type=\"hidden\" value=\"\" />");
                 }
             }
-            // The result is an empty string when dr was null, because neither branch ran.
+            // The result is an empty string when dr was null, or when readOnly was asked without
+            // dr_char, because neither branch ran.
             return str.ToString();
         }
     }
